Times without a stated Kind are always read as the machine's local time before they become UTC text. Detail times are parsed from text, so they always have no Kind, and any browse item whose time has no Kind is treated the same way. If that data was recorded in another zone, or the server runs in a zone other than where the library lives, every such time shifts by the difference. Callers should be able to say which zone those times belong to. Without that choice, output and behaviour must stay exactly as they are now.

Today both public methods send every date-time through `ContentHelper.DateTimeToUTC`, either directly for detail values or through the private `Time` helper for the `modified_datetime`, `taken_datetime` and `import_datetime` keys of browse items. The header comment says `DateTimeToUTC` picks its conversion from the value's Kind. The comment inside `GetContentDetailJsonObject` adds that `Convert.ToDateTime` yields an unspecified Kind, which `DateTimeToUTC` treats as local. Its example: at a local offset of +2 hours, 12:00:00 comes out as 10:00:00.

So the result depends on the zone of the machine running the code, not on the zone where the time was recorded. For the detail path this always applies, because every parsed value without an offset is Unspecified. For browse items it applies to any `Modified`, `TakenTime` or `ImportTime` that carries neither Local nor Utc. Times marked Local by the local library or Utc by the cloud are already fine. An Unspecified time is a wall-clock reading whose zone nobody recorded, and the machine's own zone is only a guess.

What I want is an optional `TimeZoneInfo sourceZone` parameter on both `GetContentResultSetJsonObject` and `GetContentDetailJsonObject`, defaulting to null. When it is null, nothing changes. When it is set, a time whose Kind is Unspecified is read as a wall-clock time in that zone and turned into UTC with `TimeZoneInfo.ConvertTimeToUtc`. That method returns a value of Kind Utc, which I then hand to `DateTimeToUTC`. Since `DateTimeToUTC` already has a path for Utc values (the cloud times use it), the text format and the JSON keys stay the same. Only the instant changes, and only when the caller asks for it.

I keep this in one small private helper, `InZone`, placed next to `Time`, and call it from both paths. `Time` gains the zone as a second argument. Its six call sites in the browse loop are the only uses of this private helper, so they all pass `sourceZone` along. The detail path wraps the result of `Convert.ToDateTime` the same way. I considered converting the text myself with a zone-aware parse. That would duplicate or bypass `DateTimeToUTC`, and could drift from whatever format it writes. Handing it a Utc-kinded value keeps it as the single source of the output text.

The helper only touches values whose Kind is Unspecified. A Local value from the local library really is the machine's local time, so reinterpreting it in another zone would be wrong. A Utc value needs no conversion at all. The same holds for detail text that carries its own offset or a trailing Z: `Convert.ToDateTime` probably returns those as Local, so they keep their current treatment. Another design would apply the zone to every time regardless of Kind. That would break the mixed browse results the header describes, where local-library and cloud items sit side by side.

Compatibility: the new parameter is optional and comes last, so existing calls with one argument still compile. The sync code that compares a local result set with a remote one passes nothing extra and gets exactly the JSON it gets today. Parsing still uses the current culture, and I leave that as it is; it is a separate concern. I also update the comment in the detail path and the file header so they describe the new choice and no longer suggest the local zone is the only option.

One edge case is new. A wall-clock time that falls in the source zone's daylight-saving gap does not exist in that zone, and `ConvertTimeToUtc` throws an ArgumentException for it. The local path probably shifts such a time silently. I prefer the exception over inventing an instant. The detail path can already throw, from `Convert.ToDateTime` on bad text, so callers that pass a zone face a failure of the same kind. I note this in the helper's comment. Ambiguous times at the end of daylight saving are resolved by `TimeZoneInfo`'s own rule (it assumes standard time), which is acceptable here.

Examples. Take a detail value "2024-03-01 12:00:00" on a machine at +2 hours. Today, and with no zone given, the UTC text shows 10:00:00, as the existing comment says. With `TimeZoneInfo.Utc` as the source zone, it shows 12:00:00. With a fixed +5 zone, it shows 07:00:00, whatever the machine's offset. Now a browse item whose `Modified` has Kind Utc at 08:00:00. It shows 08:00:00 with or without a source zone, because the helper passes it through unchanged.

A test should pin down five things. With a null zone, both methods give byte-for-byte the same JSON as now. An Unspecified detail time converts by the given zone, and its result does not depend on the machine's zone. Local and Utc browse times ignore the zone. The `VideoItem` and `PhotoItem` branches apply it to both `taken_datetime` and `import_datetime`. A time in a daylight-saving gap of the given zone raises ArgumentException.

@@ -3,6 +3,10 @@
  * reads, writing every date-time as UTC text. Browse items may carry local times from the local
  * library or UTC times from the cloud. DateTimeToUTC handles both through the value's Kind. Detail
  * times arrive as local text and are parsed back before conversion.
+ *
+ * Both methods accept an optional source time zone. When it is given, times whose Kind is
+ * Unspecified are read as wall-clock times in that zone instead of the machine's local zone;
+ * times that already say Local or Utc are left to DateTimeToUTC as before.
  */
 using System;
 using DeviceHub.Common;
@@ -12,7 +16,8 @@
     // The JSON forms of browse results and item details, times as UTC text.
     public static class ContentServer
     {
-        public static JsonObject GetContentResultSetJsonObject(ContentResultSet resultSet)
+        // sourceZone, when not null, is the zone in which times of Unspecified Kind were recorded.
+        public static JsonObject GetContentResultSetJsonObject(ContentResultSet resultSet, TimeZoneInfo sourceZone = null)
         {
             JsonObject jobj = new JsonObject();
             jobj["total_container_count"] = new JsonValue(resultSet.TotalContainerCount);
@@ -35,22 +40,22 @@
                 JsonObject jitem = new JsonObject();
                 jitem["id"] = new JsonValue(item.ID);
                 jitem["mimetype"] = new JsonValue(item.Mimetype);
-                jitem["modified_datetime"] = Time(item.Modified);
+                jitem["modified_datetime"] = Time(item.Modified, sourceZone);
                 // The item's runtime type decides which extra time keys are written, matching the
                 // keys CloudContentProvider.Browse requires for each category.
                 if (item is MusicItem music)
                 {
-                    jitem["import_datetime"] = Time(music.ImportTime);
+                    jitem["import_datetime"] = Time(music.ImportTime, sourceZone);
                 }
                 else if (item is VideoItem video)
                 {
-                    jitem["taken_datetime"] = Time(video.TakenTime);
-                    jitem["import_datetime"] = Time(video.ImportTime);
+                    jitem["taken_datetime"] = Time(video.TakenTime, sourceZone);
+                    jitem["import_datetime"] = Time(video.ImportTime, sourceZone);
                 }
                 else if (item is PhotoItem photo)
                 {
-                    jitem["taken_datetime"] = Time(photo.TakenTime);
-                    jitem["import_datetime"] = Time(photo.ImportTime);
+                    jitem["taken_datetime"] = Time(photo.TakenTime, sourceZone);
+                    jitem["import_datetime"] = Time(photo.ImportTime, sourceZone);
                 }
                 items.Add(jitem);
             }
@@ -59,7 +64,8 @@
             return jobj;
         }
 
-        public static JsonObject GetContentDetailJsonObject(ContentProperties properties)
+        // sourceZone, when not null, is the zone in which the detail times were written.
+        public static JsonObject GetContentDetailJsonObject(ContentProperties properties, TimeZoneInfo sourceZone = null)
         {
             JsonObject jobj = new JsonObject();
             foreach (string key in properties.Keys)
@@ -69,8 +75,9 @@
                 {
                     // Convert.ToDateTime parses with the current culture and yields an unspecified
                     // Kind, which DateTimeToUTC treats as local; at a local offset of +2 hours, a
-                    // time of 12:00:00 becomes 10:00:00.
-                    value = ContentHelper.DateTimeToUTC(Convert.ToDateTime(value));
+                    // time of 12:00:00 becomes 10:00:00. With a sourceZone the unspecified time is
+                    // read in that zone instead, so the machine's own offset no longer matters.
+                    value = ContentHelper.DateTimeToUTC(InZone(Convert.ToDateTime(value), sourceZone));
                 }
 
                 jobj[key] = new JsonValue(value);
@@ -79,9 +86,23 @@
             return jobj;
         }
 
-        private static JsonValue Time(DateTime dateTime)
+        private static JsonValue Time(DateTime dateTime, TimeZoneInfo sourceZone)
         {
-            return new JsonValue(ContentHelper.DateTimeToUTC(dateTime));
+            return new JsonValue(ContentHelper.DateTimeToUTC(InZone(dateTime, sourceZone)));
+        }
+
+        // Reads a time of Unspecified Kind as a wall-clock time in sourceZone and returns it as UTC.
+        // Times that already carry Local or Utc, and every time when no zone is given, pass through
+        // unchanged so DateTimeToUTC keeps deciding by Kind. A time that falls in the zone's
+        // daylight-saving gap does not exist there, and TimeZoneInfo rejects it with an ArgumentException.
+        private static DateTime InZone(DateTime dateTime, TimeZoneInfo sourceZone)
+        {
+            if (sourceZone == null || dateTime.Kind != DateTimeKind.Unspecified)
+            {
+                return dateTime;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceZone);
         }
     }
 }
